The lateral torsional buckling panel always shows k_crit with exactly three decimals, both in the panel text and in the tooltip of the utilization equation. For very slender beams the factor is small, and most of its digits are then lost: 0.00444 reads as 0.004, and anything under 0.0005 reads as 0.000. An engineer checking the utilization by hand from the values shown gets a different answer. Small factors should keep about three meaningful digits, up to a sensible length, and read the same in both places. Factors of ordinary size should look as they do today.

The panel prints k_crit in two places: as its own line of subscript text, taken from Eq6_34_Kcrit, and as one of the three inputs in the tooltip on the utilization image, taken from Eq6_33_LTBUtilization. Both call ToString("N3"). That format fixes the number of decimals and pays no attention to how large the value is, which is the cause of the problem.

For a factor of 0.1 or more, three decimals means at least three significant figures, and that is plenty. Below 0.1 the leading zeros use up the decimals. 0.0444 comes out as 0.044, which is about one percent off; 0.00444 comes out as 0.004, about ten percent off; 0.0004 comes out as 0.000, which looks like no capacity at all. The factor reduces bending strength for slender members, so the values that suffer most probably belong to the beams where the reader most wants to verify the result.

The tooltip is where this hurts. It lists the stress, k_crit and the design strength together, evidently so that the utilization can be followed by hand. Suppose the stress is 0.05 and the strength 16 in the same unit, and the check divides the stress by k_crit times the strength, as it probably does. With 0.00444 the ratio is about 0.70; with the displayed 0.004 it is about 0.78. Nothing is wrong with the calculation, but the panel appears to contradict itself.

The simplest alternative is a longer fixed format such as "N5" in both places. That would repair the small values and spoil the common ones, since 0.87349 would turn from 0.873 into 0.87349 and a full factor would read 1.00000. Another candidate is the converter that already formats the lambda equation. Its limit is MaximumNumbersOfDecimals = 3, the very limit that causes trouble here, and raising it would alter how lambda is shown. How it weighs that limit against MinimumSignificantFigures = 4 would also have to be checked. A "G3" format keeps three figures but drops trailing zeros, so 1 would no longer read 1.000, and it switches to scientific notation for very small numbers.

I therefore keep "N" formatting and choose only the number of decimals. It starts at three and grows while the rounded value is still too small to fill three significant figures: below 0.1 at three decimals, below 0.01 at four, below 0.001 at five. It stops at six, so the text gains at most three characters. 0.87349 still gives 0.873 and 1 still gives 1.000, while 0.0444 gives 0.0444, 0.00444 gives 0.00444 and 0.0004 gives 0.000400. Under 0.0001 the cap means fewer than three figures remain, which I accept for a line of text in a panel.

Some edges decide the details. I compare the rounded value, not the raw one, so 0.0996 stays at 0.100, which already has three figures, instead of growing a digit. Zero would never reach the limit and would run on to six decimals, so it is excluded and stays 0.000. A NaN fails the comparison, so it goes through the three decimal format exactly as now. The absolute value keeps the rule meaningful if a negative number ever arrives. The current culture still supplies the decimal separator, because the call still passes only a format string.

Both displays go through the same private static method, since two copies of the rule could drift apart and the text and tooltip would then disagree. It takes a double, which is probably what both kCrit members are; the build will settle that. Rounding needs the System namespace imported. The comment beside the panel text, which explains the fixed three decimals, has to describe the new rule. The control is created from the check and its load combination, and that constructor keeps its signature.

A test should pin 1 to 1.000, 0.87349 to 0.873, 0.0996 to 0.100, 0.0444 to 0.0444, 0.00444 to 0.00444 and 0 to 0.000, under a fixed culture so that the separator is predictable. It should also confirm that the panel text and the tooltip give the same string for the same small factor, because that agreement is the point of the work.

@@ -4,8 +4,10 @@
  * a unit converter, and renders it to an image with EquationImageFactory. Other values appear as
  * subscript text, and tooltips are attached at the end. Stress, utilization and moment values use
  * the shared UnitService converters, while the lambda equation uses a static converter owned by
- * this class.
+ * this class. The kCrit factor is formatted by this class too, with extra decimals for small
+ * values, so that the panel text and the utilization tooltip show the same digits.
  */
+using System;
 using BelveZa.Timber.DesktopUI.Library.Services;
 using BelveZa.Timber.DesktopUI.Library.UIAddon;
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Extensions;
@@ -34,6 +36,37 @@
                 MinimumSignificantFigures = 4
             }
         };
+
+        /// <summary>
+        /// Number of decimals for a kCrit of ordinary size, 0.1 and above.
+        /// </summary>
+        private const int KCritMinimumDecimals = 3;
+
+        /// <summary>
+        /// Upper limit for the decimals of a small kCrit, so the text stays short.
+        /// </summary>
+        private const int KCritMaximumDecimals = 6;
+
+        /// <summary>
+        /// Formats kCrit with three decimals, and with more when three decimals would leave fewer
+        /// than three significant figures. 0.87349 gives 0.873 and 0.00444 gives 0.00444.
+        /// </summary>
+        private static string GetKCritDisplayString(double kCrit)
+        {
+            int decimals = KCritMinimumDecimals;
+            // The smallest value that fills three significant figures with the current decimals.
+            double smallestFullValue = 0.1;
+
+            // Zero never fills them, so it is left out and keeps the minimum decimals.
+            while (kCrit != 0 && decimals < KCritMaximumDecimals
+                && Math.Round(Math.Abs(kCrit), decimals) < smallestFullValue)
+            {
+                decimals++;
+                smallestFullValue /= 10;
+            }
+
+            return kCrit.ToString("N" + decimals);
+        }
 
         public LTBEquationUC(Section6_3_3 model, LoadCombination loadCombination)
         {
@@ -71,9 +104,9 @@
             var lambdaMLatexString = model.Eq6_30_Lambda_Rel_M.GetEquationLatexStringWithResults(_lambdaConverter);
             LambdaImage.Source = EquationImageFactory.GetEquationsAsImage(lambdaMLatexString, 15);
 
-            // "N3" rounds to three decimals with the current culture's number format, so 0.87349
-            // displays as 0.873.
-            KCritImage.SubscriptText = "k_{crit} = " + model.Eq6_34_Kcrit.kCrit.ToString("N3");
+            // Uses the current culture's number format. Three decimals are normal, so 0.87349
+            // displays as 0.873, but a small factor gets more so that its digits are not lost.
+            KCritImage.SubscriptText = "k_{crit} = " + GetKCritDisplayString(model.Eq6_34_Kcrit.kCrit);
             KModTextBlock.SubscriptText = model.Eq_kMod.GetkModString();
 
             SigmaMYdImage.ToolTip = model.Eq_SigmaMyd.GetToolTipText("y");
@@ -83,7 +116,7 @@
             UtilizationImage.ToolTip = new UserControls.Equations.Tooltips.SimpleToolTip(
                 model.Eq6_33_LTBUtilization.Equation,
                 $"σ_{{m,y,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_33_LTBUtilization.sigma_md)}" +
-                $"\nk_{{crit}} = {model.Eq6_33_LTBUtilization.kCrit.ToString("N3")}" +
+                $"\nk_{{crit}} = {GetKCritDisplayString(model.Eq6_33_LTBUtilization.kCrit)}" +
                 $"\nf_{{m,y,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_33_LTBUtilization.fmd)}");
             SigmaMCritImage.ToolTip = model.Eq6_31_Sigma_M_Crit.GetToolTipText();
             LambdaImage.ToolTip = model.Eq6_30_Lambda_Rel_M.GetToolTipText();
